Icons that arrive after loading in the background are announced on a worker thread. Every listener of the icon-change notification is a window control that repaints itself in response, and controls may only be touched from the thread that owns them. Today a control can be called from a pool thread, or even after it has been disposed if it unsubscribes while an icon is finishing. The notification should reach listeners on the interface thread that asked for the icon, and it should stay direct when no such thread is involved.

Today `Get` looks up the icon identifier. If nothing is loaded and no request has been made for it yet this session, it starts `Load` with `Task.Run` and returns null. `Load` runs on a thread-pool thread. It tries the local cache, then downloads, stores the image in `loaded`, copies the `Changed` delegate and calls it right there. The whole notification therefore happens on the pool thread that finished the work, never on the thread that asked.

The program's listeners are window controls. Both the combat meter view and the spell details view subscribe an `IconsChanged` handler in their constructor and remove it in `Dispose`. Those handlers probably invalidate or refresh the control so that the `?` placeholder drawn by `Draw` is replaced by the real picture. Calling into a control from a foreign thread is not allowed in WinForms. Depending on what the handler touches, it either raises the cross-thread check or works by luck. There is also a teardown race. `Load` copies `Changed` on the pool thread, and the form may dispose the control and unsubscribe at the same moment on the interface thread. The copied delegate still holds the old handler, so a disposed control can be called.

The thread that wants the result is known when the request starts. `Get` is reached from `Draw`, and `Draw` runs inside paint handlers on the interface thread. That thread has a `SynchronizationContext` installed once a control exists on it. So I capture `SynchronizationContext.Current` in `Get`, hand it to `Load` together with the identifier, and have `Load` post the notification back to that context instead of invoking it inline. The posted callback reads `Changed` only when it runs on the interface thread. A control that unsubscribed in `Dispose` before the callback runs is therefore no longer called, and that settles the teardown race as well.

The code suggests another fix: make every subscriber marshal its own call with `BeginInvoke`. That would repeat the same logic in each control, and every future listener would have to know about it. The class that starts the worker is the one that knows a worker exists, so it should hand the result back. Storing one static context in `Configure` would also work, but it depends on `Configure` being called from the right thread. Capturing the context at each request gives the right thread with no extra assumption.

Edge cases matter. When `Get` is called from a thread without a context, such as a background caller or a test, `Current` is null and the notification is raised directly, as it is today. Posting can fail if the interface is shutting down and the marshaling window has lost its handle. In that case nobody is left to repaint, so the failure is swallowed like the other errors in this file, and I do not fall back to a pool-thread call. A disk-cache hit and a fresh download both end at the same place, so both go through the new path. Only the first `Get` for an identifier starts a load, so only one context is captured per icon. That is fine because every consumer shares the one interface thread.

Here is an example. `SpellBars` draws a row whose spell maps to an identifier that is not loaded yet. `Get` records the request, captures the interface context and returns null, so `Draw` fills the rectangle and writes `?`. With the current code, when the image is decoded, `IconsChanged` of the meter and details views runs on the pool thread. With the new code the same handlers run later, from the interface thread's message loop. If the details view was closed in between, its handler is already gone from `Changed` and is not called.

Nothing else in the file changes. `Decode`, `Download`, the size limits, the one-request-per-session rule and what `Get` returns all stay as they are. The public surface stays source-compatible: `Changed` keeps its `Action` type and `Load` is private. I add a short doc comment to `Changed` that says which thread raises it, and an import of `System.Threading` for the context type.

A test should install a recording `SynchronizationContext` on the calling thread, subscribe to `Changed` and call `Get` for an identifier whose file already sits in the configured cache folder. It should then check that the handler is not invoked until the recorded post is executed, and that it runs on that thread. A second case, with no context installed, should check that the handler is invoked directly. A third should unsubscribe before running the post and check that nothing is called.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -17,6 +18,7 @@
         static readonly Dictionary<string, Image> loaded = new Dictionary<string, Image>();
         static readonly HashSet<string> requested = new HashSet<string>();
         static string folder;
+        /// <summary>Levé sur le thread (d’interface) qui a demandé l’icône lorsqu’il en a un, sinon directement.</summary>
         public static event Action Changed;
 
         public static void Configure(string dataFolder) { lock (gate) folder = string.IsNullOrEmpty(dataFolder) ? null : Path.Combine(dataFolder, "spell-icons"); }
@@ -44,7 +46,8 @@
                 if (loaded.TryGetValue(id, out image)) return image;
                 if (!requested.Add(id)) return null;
             }
-            Task.Run(() => Load(id));
+            SynchronizationContext context = SynchronizationContext.Current;
+            Task.Run(() => Load(id, context));
             return null;
         }
 
@@ -56,7 +59,7 @@
             TextRenderer.DrawText(g, "?", Theme.Font(9f, FontStyle.Bold), rect, Theme.Muted, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
         }
 
-        static void Load(string id)
+        static void Load(string id, SynchronizationContext context)
         {
             string dir; lock (gate) dir = folder;
             string path = dir == null ? null : Path.Combine(dir, id + ".png");
@@ -74,6 +77,18 @@
             catch { }
             if (image == null) return;
             lock (gate) loaded[id] = image;
+            Notify(context);
+        }
+
+        static void Notify(SynchronizationContext context)
+        {
+            if (context == null) { Raise(); return; }
+            try { context.Post(state => Raise(), null); }
+            catch { } // interface déjà fermée : plus personne à repeindre
+        }
+
+        static void Raise()
+        {
             Action changed = Changed;
             if (changed != null) changed();
         }
